A roller can show its title only above the wheel. Layouts where the caption belongs underneath the wheel, for example when a row of rollers sits under a heading and each roller's label should read like a footnote, cannot be built: the band is always carved from the top of the padded bounds and painted there. The title template, which already decides the band's colours and font and is shared by every roller in a roller panel, should also decide whether the band sits at the top or the bottom. Top stays the default, so existing rollers look exactly as they do now.

Today the title band is fixed at the top in two separate places. `ContentRectangle` takes the padded bounds, clamps `TitleHeight` to the padded height, and returns a rectangle whose Y is `rect.Y + title` and whose height is `rect.Height - title`. `OnPaint` then rebuilds the band by hand as `new Rectangle(area.X, area.Y - TitleHeight, area.Width, TitleHeight)`, relying on the band lying directly above the content area. Nothing in either computation allows another placement. The file's header comment and both local comments also say "above" and "top".

The need is a choice of placement, and the natural home for it is `RollerTitleTemplate`. That class already holds everything that describes how the title looks: back colour, fore colour and font. A roller inside a `UIRollerPanel` is handed the panel's template object itself, so a placement stored there reaches every roller in the panel without copying, the same way colour changes already do. Putting the setting on `UIRoller` directly would mean the panel needs its own property and has to push it to each roller, which is exactly what the shared-template design avoids.

The values should be a small enum with `Top` first, so the default is zero and equals today's behaviour. I add a `Position` property of that type to the template, initialised to `Top` and marked with `DefaultValue`. The template is serialised with `DesignerSerializationVisibility.Content`, so the designer walks its properties. With the default value declared, the designer leaves the property out of generated code as long as it stays at `Top`, and existing forms do not grow a new line. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports.

Inside the roller I add a private `TitleAtBottom` helper that reads the template's position. The template setter never lets `m_titleTemplate` be null, so this is as safe as `TitleFont`. `ContentRectangle` keeps its clamping unchanged. Only the Y changes: with the title at the bottom, content starts at `rect.Y`. Either way the height is reduced by the same clamped `title`. So the band is cut from whichever end the template names, and the "never negative" property of the height still holds.

Painting should not recompute the band's position independently of `ContentRectangle`. If it did, the two could drift apart again. I add a private `TitleRectangle` that derives the band from `ContentRectangle`. At the top it starts at `area.Y - TitleHeight`, which is exactly today's expression. At the bottom it starts at `area.Bottom`. Its width and height are `area.Width` and `TitleHeight` as now. `OnPaint` then uses `TitleRectangle` in place of its inline construction. The fill, the `TextRenderer.DrawText` call and its flags stay as they are.

A worked example: padded bounds at Y 0 with height 100 and a title height of 25. Under the present lines, content is Y 25, height 75, and the band covers Y 0 to 25. With `Position` left at `Top`, the new lines give the same: content Y is `0 + 25`, the band's Y is `25 - 25 = 0`. With `Bottom`, content is Y 0, height 75, so `area.Bottom` is 75 and the band covers 75 to 100, the bottom strip of the padded bounds. `SlotOrigin` is computed from `ContentRectangle`, so the middle cell moves with the content area. For cells of 24 it sits at 25 + 25 = 50 with the title on top and at 0 + 25 = 25 with it below. The selection lines in `OnPaint` follow `SlotOrigin`, and the right-edge line follows `area.Top` and `area.Bottom`, so both stay inside the content area without further change.

The clamped case behaves symmetrically. With a padded height of 20 and a 25-pixel title, the content height is 0 either way. At the top, the band's Y is `rect.Y + 20 - 25`, five pixels above the padded bounds, which is what the present code draws. At the bottom, the band starts at the content's bottom and extends five pixels past the padded bounds. Clipping of the graphics probably hides that overflow, as it presumably does today for the top case. I don't try to change that, since it is existing behaviour in the top case too.

Layout is the other thing to handle. `ShowRollerTitles` calls `PerformLayout()` because `ContentRectangle` depends on it. Where the template puts the band now also moves `ContentRectangle`, so handing the roller a different template can move its content even when the title height is unchanged. I make the `TitleTemplate` setter call `PerformLayout()` before `Invalidate()`, with a comment saying why. This is the one thing a caller may notice beyond the new option: assigning a template now triggers a layout pass. The panel assigns its template to each roller, most likely from its settings-applying code, and an extra layout pass there should be harmless. Changing `Position` on a template that a roller already holds cannot notify the roller, just as changing its `Font` cannot today. Since `ContentRectangle`, `SlotOrigin` and `TitleRectangle` are all computed on demand, the next paint still draws correctly. If the base class caches anything from layout, the panel's own relayout probably covers it.

`GetOptimalSize` needs no change. It adds `TitleHeight` to the height and widens for the title regardless of where the band sits, and its comment remains true. Hit-testing of clicks on cells probably goes through `SlotOrigin` or `ContentRectangle` in the base list view. If so, clicks map correctly with the band at the bottom. That is worth confirming in a test rather than assuming.

I considered a general alignment setting that also covers left and right, but a title band beside a vertical wheel would eat the width the items need and does not fit "above the wheel" layouts at all. Top and bottom are the placements the existing band geometry supports with one changed coordinate.

Comments that become false need mending. The file header says the title shows "above the wheel". The `ContentRectangle` comment says the band is cut from the top. The `OnPaint` comment says the band sits just above `ContentRectangle`. Each of these is reworded to name both placements. The `TitleTemplate` setter comment gains the reason for the layout call.

A test should pin down several things. A default template places content at `rect.Y + TitleHeight`, unchanged from today. With `Position` set to `Bottom`, `ContentRectangle.Y` equals the padded top while its height is reduced by the same amount. `SlotOrigin` moves up by exactly `TitleHeight` for the bottom placement. The clamped case yields zero content height under both placements. With titles hidden, the placement has no effect at all, because `TitleHeight` is 0.

@@ -1,8 +1,9 @@
 /*
  * A roller: a vertical wheel of items whose middle cell is the selected one. Dragged, thrown or
  * turned by the wheel, it comes to rest with one item in the middle and selects it; a click on a
- * cell turns that cell to the middle. With EnableLoopScroll the items wrap round. Above the
- * wheel it may show its Title in the colours and font of its TitleTemplate.
+ * cell turns that cell to the middle. With EnableLoopScroll the items wrap round. Above or below
+ * the wheel, as its TitleTemplate places it, it may show its Title in the colours and font of
+ * its TitleTemplate.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 namespace Renvaren.UIElements
 {
     /// <exclude/>
+    public enum RollerTitlePosition
+    {
+        /// <summary>The title band lies above the wheel.</summary>
+        Top,
+        /// <summary>The title band lies below the wheel.</summary>
+        Bottom
+    }
+
+    /// <exclude/>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RollerTitleTemplate
     {
@@ -25,6 +35,10 @@
         /// A null font means the title is drawn in the roller's own Font (see TitleFont).
         /// </summary>
         private Font m_font;
+        /// <summary>
+        /// Top keeps the band above the wheel, as it has always been drawn.
+        /// </summary>
+        private RollerTitlePosition m_position = RollerTitlePosition.Top;
 
         public Color BackColor
         {
@@ -43,6 +57,14 @@
         {
             get { return m_font; }
             set { m_font = value; }
+        }
+
+        /// <summary>Whether the title band lies above or below the wheel.</summary>
+        [DefaultValue(RollerTitlePosition.Top)]
+        public RollerTitlePosition Position
+        {
+            get { return m_position; }
+            set { m_position = value; }
         }
     }
 
@@ -85,8 +107,9 @@
         {
             get { return m_titleTemplate; }
             // A null template is replaced by a fresh one, so TitleFont and OnPaint never
-            // dereference null.
-            set { m_titleTemplate = value ?? new RollerTitleTemplate(); Invalidate(); }
+            // dereference null. Layout is redone because the template's Position decides which
+            // end of the bounds ContentRectangle gives up to the title band.
+            set { m_titleTemplate = value ?? new RollerTitleTemplate(); PerformLayout(); Invalidate(); }
         }
 
         public bool EnableLoopScroll
@@ -109,16 +132,37 @@
             get { return m_titleTemplate.Font ?? Font; }
         }
 
+        private bool TitleAtBottom
+        {
+            get { return m_titleTemplate.Position == RollerTitlePosition.Bottom; }
+        }
+
         protected override Rectangle ContentRectangle
         {
             get
             {
-                // The title band is cut from the top of the padded bounds; Math.Min keeps the
-                // height from going negative, e.g. padded height 20 with a 25-pixel title leaves a
-                // content height of 0.
+                // The title band is cut from the top of the padded bounds, or from the bottom when
+                // the template places the title there; Math.Min keeps the height from going
+                // negative, e.g. padded height 20 with a 25-pixel title leaves a content height of
+                // 0.
                 Rectangle rect = Padding.Deflate(Bounds);
                 int title = Math.Min(TitleHeight, rect.Height);
-                return new Rectangle(rect.X, rect.Y + title, rect.Width, rect.Height - title);
+                int top = TitleAtBottom ? rect.Y : rect.Y + title;
+                return new Rectangle(rect.X, top, rect.Width, rect.Height - title);
+            }
+        }
+
+        /// <summary>
+        /// The title band: just above ContentRectangle at the top of the padded bounds, or just
+        /// below it at the bottom when the template places the title there.
+        /// </summary>
+        private Rectangle TitleRectangle
+        {
+            get
+            {
+                Rectangle area = ContentRectangle;
+                int y = TitleAtBottom ? area.Bottom : area.Y - TitleHeight;
+                return new Rectangle(area.X, y, area.Width, TitleHeight);
             }
         }
 
@@ -227,9 +271,9 @@
             }
             if (m_showRollerTitles)
             {
-                // The title band sits just above ContentRectangle, at the top of the padded
-                // bounds.
-                Rectangle title = new Rectangle(area.X, area.Y - TitleHeight, area.Width, TitleHeight);
+                // The title band sits next to ContentRectangle, above or below it as the template
+                // places it.
+                Rectangle title = TitleRectangle;
                 using (SolidBrush brush = new SolidBrush(m_titleTemplate.BackColor))
                 {
                     g.FillRectangle(brush, title);
